The session timeout dialog promises a sixty-second countdown, but it counts timer ticks, not time. When the interface is busy, the number shown falls behind and the dialog stays open too long; even on time it closes on the sixty-first tick. The countdown also keeps running after the dialog has closed, so a "stay signed in" answer can later turn into "timed out". The number should follow real elapsed time and the dialog should close once sixty seconds have passed, without a final second at 0. The result must stay as it was when the dialog closed.

The countdown here is really a tick counter. Loading sets _expireTime to 60 seconds, and each tick subtracts exactly one second, whatever the real gap since the last tick was. The timer runs at DispatcherPriority.Background with a one-second interval, so its ticks wait behind input, layout and rendering. One second is therefore the least time between two ticks, not a fixed measure, and every delay is added to the total for good.

Two examples show the size of it. If each tick takes 1.05 seconds to come round, the twentieth arrives 21 seconds in and shows 40, although 39 seconds are left. If the interface thread is held from second 5 to second 15, the display goes from 55 to 54 when it wakes, and the dialog then closes about ten seconds late. For a dialog whose whole purpose is to say how long the user still has, that is the wrong answer.

There is also an off-by-one at the end. The test for _expireTime at or below zero comes before the subtraction, so the sixtieth tick brings the value to 0 and shows it, and only the sixty-first closes the dialog. That last tick then carries on past Close, takes the value to minus one second and writes to the text block again. The special case that shows anything under one second as 0 exists largely to hide this.

The third problem is what happens after the dialog is gone. The stay-signed-in handler sets _dialogResult to true and calls Close, but the only place that stops the timer is the expiry branch. The timer keeps ticking on the dispatcher, keeps the closed dialog alive, and eventually reaches that branch and sets _dialogResult to false. MainWindow creates this dialog and probably reads the result straight after it closes, so the change of answer would mostly go unnoticed, but a result that changes a minute later is a trap for anyone who reads it later.

I want the remaining time to be derived, not accumulated: the full length minus the time elapsed since the countdown began. Then a late tick only delays one refresh, and the next one is right again. Correcting the subtraction by the gap between ticks would also work, but it keeps running state that can drift and needs a previous timestamp as well. Raising the dispatcher priority would only make delays rarer, and it would change how the dialog competes with other work, so I leave the priority alone.

For the clock I choose Stopwatch over comparing DateTime values. A deadline in wall-clock time would jump if the system clock were corrected while the dialog is open, whereas Stopwatch measures elapsed time only. It is in the standard library and needs just the System.Diagnostics import. I restart it immediately before the timer starts, so the count still begins when the window has loaded.

With real time come fractions, so rounding matters. At the first one-second refresh the elapsed time may be 1.01 seconds, leaving 58.99; flooring would jump from 60 straight to 58. Rounding up gives 59, and 60 stays visible for the whole first second. Rounding up also means a positive remainder never shows as 0: the last number is 1, and the dialog closes when nothing is left. The second spent at 0 goes away, which is what a sixty-second countdown should do.

A one-second refresh no longer fits well, because a tick that lands slightly before or after a second boundary could repeat or skip a number. I refresh every 250 milliseconds instead. Without interface delays, a digit then changes within a quarter second of its boundary and expiry is noticed just as soon. Most of those ticks find the same whole second, so they return without touching the DataContext or the text. The DataContext keeps receiving a TimeSpan of whole seconds, because the markup probably binds to it and should not start seeing fractions.

Going through the examples again: 21 seconds in, the remaining time is 39 and the text says 39, not 40. After the ten-second stall, a tick at 15.1 seconds leaves 44.9 and shows 45, where today it shows 54. Expiry comes with the first tick at or after 60 seconds. If the interface is blocked across that moment, the dialog still closes late, but only until the thread is free, not by the sum of all earlier delays.

Stopping belongs in OnClosed, not in the button handler, since the dialog can probably also be closed from its title bar, and that route deserves the same treatment. The timer does not exist until loading has finished, so the stop has to tolerate a missing one. The expiry branch still stops the countdown before it sets false and closes, and now returns, so nothing is written after Close. The window's own closing work still runs through the base call. One limit remains: if the refresh keeps failing, the catch block still logs about once a second, as now, because _expireTime is set before the DataContext and the text.

Tests should pin the boundaries: 60 at the start, 59 with 58.99 seconds left, 1 with a tenth of a second left, and closing with false at exactly zero. Another should answer "stay signed in", let more than a minute pass and check that the result is still true. A third should hold the dispatcher for several seconds and check that the number catches up at once. The dialog reads its clock directly, so these would probably run against real time on a dispatcher thread, which is slow but workable.

@@ -1,10 +1,12 @@
 /*
  * Counts down sixty seconds before a session expires and lets the user stay signed in. When the
- * window loads, it sets the countdown, shows it and starts a one-second dispatcher timer at
- * background priority. Each tick subtracts one second and refreshes the text and DataContext. The
+ * window loads, it sets the countdown, shows it and starts a clock and a dispatcher timer at
+ * background priority. Each tick reads the remaining time from the clock and refreshes the text
+ * and DataContext when the whole second has changed. Closing the dialog ends the countdown. The
  * result is true when the user stays signed in and false when the countdown runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,14 @@
         private bool? _dialogResult;
         private DispatcherTimer _expireTimer;
         
+        private static readonly TimeSpan CountdownLength = 60.Seconds();
+        private static readonly TimeSpan RefreshInterval = 250.Milliseconds();
+
+        // Measures the real time since the countdown began. Ticks are not counted, because they
+        // can arrive late at background priority.
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+
+        // The remaining time as last shown, in whole seconds.
         private TimeSpan _expireTime;
 
         public bool? GetResult()
@@ -34,9 +44,10 @@
             
             _expireTimer = new DispatcherTimer(DispatcherPriority.Background)
             {
-                Interval = 1.Seconds()
+                Interval = RefreshInterval
             };
             _expireTimer.Tick += ExpireTimer_OnTick;
+            _countdownClock.Restart();
             _expireTimer.Start();
         }
 
@@ -51,9 +62,9 @@
         {
             Log.Event("Loaded");
             
-            // The text starts at 60 and the first tick shows 59. The sixtieth tick shows 0, and
-            // the sixty-first closes the dialog.
-            _expireTime = 60.Seconds();
+            // The text starts at 60 and follows the clock down to 1. The dialog closes when no
+            // time is left, so 0 is never shown.
+            _expireTime = CountdownLength;
             TxblSessionTimeoutMinute.Hide(false);
             TxblSessionTimeoutSecond.Hide(false);
             
@@ -65,6 +76,21 @@
             InitTimers();
         }
         
+        private void StopCountdown()
+        {
+            _countdownClock.Stop();
+
+            // The timer does not exist yet if the dialog is closed before it has loaded.
+            _expireTimer?.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the dialog was closed, no later tick may change the result.
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
         private void BtnStaySignedIn_OnClick(object sender, RoutedEventArgs e)
         {
             _dialogResult = true;
@@ -75,21 +101,26 @@
         {
             try
             {
-                // There is no return after Close, so this tick still subtracts, taking the time to
-                // minus one second. The line below shows that as 0.
-                if (_expireTime <= 0.Seconds())
+                var remaining = CountdownLength - _countdownClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
-                    _expireTimer.Stop();
+                    StopCountdown();
                     _dialogResult = false;
                     Close();
+                    return;
                 }
-                
-                _expireTime = _expireTime.Subtract(1.Seconds());
+
+                // Rounded up, so each number stays for its whole second and a tick just after a
+                // boundary does not skip one.
+                var remainingWhole = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                if (remainingWhole == _expireTime)
+                {
+                    return;
+                }
+
+                _expireTime = remainingWhole;
                 DataContext = _expireTime;
-
-                // Anything under one second, negatives included, is shown as 0; other values are
-                // floored to whole seconds.
-                TxblExpireTime.Text = _expireTime.TotalSeconds < 1.0 ? 0.ToString() : Math.Floor(Math.Abs(_expireTime.TotalSeconds)).ToString(CultureInfo.CurrentCulture);
+                TxblExpireTime.Text = _expireTime.TotalSeconds.ToString(CultureInfo.CurrentCulture);
             }
             catch (Exception exception)
             {
